Every cashier database context tracks the rows it reads so that they can be saved later, even when the caller only wants to list them. Callers that only read should be able to open a context that does no change tracking, on SQLite or on a dialect they pick. This spares the bookkeeping on large tables. Existing ways of opening a context must behave as they do today.

The constructor that takes only an IDbConnection hands the connection and a new SqliteVendor to the base class and has an empty body. Nothing in it lets the caller say what the context is for. The comment above PosSale states the consequence: entities loaded through a context are tracked by it, so that a changed object can be saved through the same instance. That is right for a write. It is wasted work where a caller runs a Select over BrandV4 or BillSchemeSettlement and calls ToList to fill a list, which the cashier program does in several places.

The base DataContext already has a switch for this, ObjectTrackingEnabled, so I do not need a tracking mechanism of my own. A caller could set it after construction, but the property generally has to be set before the first query returns results, and that ordering is easy to get wrong. Setting it in a constructor body settles it before any getter can be used. I add a boolean named trackChanges to two new overloads: one fixes SQLite as the connection-only form does, the other accepts an IVendor. The SQLite one chains to the other, so the assignment stands in one place. An optional parameter on the existing constructor would change its compiled signature for assemblies built against it, so separate overloads are safer.

Take a PosSale table with 500 rows. Today new CashierDataContext(connection) followed by PosSale.ToList() leaves the context following 500 entities until it is discarded. With new CashierDataContext(connection, false) the same query should return the same 500 rows with none of them followed. Passing true asks for tracking, which is the base default, so it should match the connection-only form. That form keeps its signature and its empty body.

The risk is someone writing through an untracked context. Code that loads a BillSchemeType with First and then assigns its name depends on tracking, and with false that change is not pending anywhere. I therefore say in the constructor comment that such a context is for reading only. Whether SubmitChanges then throws or quietly does nothing is up to the library, and the version in use still has to be checked, as does whether associations that load on demand still work without tracking. Two existing comments would become untrue: the file header says that the constructors only pass arguments on, and the PosSale comment says that loaded entities are always tracked. Both need new wording.

A test should load a row through a context built with false, check that its values match those from a tracking context, change a property, and confirm from a fresh context that the stored row is unchanged. A second case should pass true, change the row, call SubmitChanges and find the new value. One more should build the dialect overload with a SqliteVendor and false, and read ObjectTrackingEnabled back as false.

@@ -2,9 +2,11 @@
  * Gives the cashier code a typed way into its local database through DbLinq. Each property returns
  * the Table<T> for one entity type from the cashierdb.table namespace. LINQ queries written
  * against that table are turned into SQL by the context's vendor. A caller first builds a context
- * with one of the constructors, which only pass their connection, mapping and dialect arguments on
- * to the DataContext base; the overload that takes just a connection fixes the dialect to SQLite.
- * Every table taken from one instance shares that instance's connection and change tracking.
+ * with one of the constructors, which pass their connection, mapping and dialect arguments on to
+ * the DataContext base; the overloads that take a connection but neither a mapping nor a dialect
+ * fix the dialect to SQLite. Two overloads can also switch change tracking off for callers that
+ * only read. Every table taken from one instance shares that instance's connection and its change
+ * tracking setting.
  */
 using DbLinq.Data.Linq;
 using belbebex.pos.model.cashierdb.table;
@@ -436,9 +438,10 @@
         }
 
         /// <summary>
-        /// Entities loaded through one context are tracked by that context alone. An object read
-        /// here and then changed must be saved through this same instance; a second context opened
-        /// on the same file will not see the change as pending.
+        /// Entities loaded through one context are tracked by that context alone, or by none if it
+        /// was built with trackChanges set to false. An object read here and then changed must be
+        /// saved through this same, tracking instance; a second context opened on the same file
+        /// will not see the change as pending.
         /// </summary>
         public Table<PosSale> PosSale
         {
@@ -831,6 +834,26 @@
         public CashierDataContext(IDbConnection connection)
             : base(connection, new SqliteVendor())
         { }
+
+        /// <summary>
+        /// SQLite like the overload above, but the caller says whether loaded entities are tracked.
+        /// Pass false for a context that only reads, such as one that fills lists from whole
+        /// tables. Changes to entities read that way are not pending anywhere, so do not use such
+        /// a context for writing.
+        /// </summary>
+        public CashierDataContext(IDbConnection connection, bool trackChanges)
+            : this(connection, new SqliteVendor(), trackChanges)
+        { }
+
+        /// <summary>
+        /// Same choice of tracking for a dialect picked by the caller. The setting is made here,
+        /// before any getter can be used, because it has to be in place before the first query.
+        /// </summary>
+        public CashierDataContext(IDbConnection connection, IVendor sqlDialect, bool trackChanges)
+            : base(connection, sqlDialect)
+        {
+            ObjectTrackingEnabled = trackChanges;
+        }
 
         /// <summary>
         /// Lets the caller choose the SQL dialect for the given connection while leaving the
